Every member of the player statistics contract repeats its own property name as a string in its DataMember attribute. There are twenty-nine such literals, and each one must be kept identical to the property it sits on by hand. The JSON keys should keep coming from the property names, as the file header already promises, but without a second copy of each name that can drift or carry a typo. The wire keys and their order must stay exactly as they are for clients of FETCHAUCTIONOVERALLPLAYERSTATS and GETTOURNAMENTS. The comments should describe the naming rule truthfully.

The contract is a flat bag of twenty-nine list properties, grouped by element type: statsPlayerDetails, statsPlayerDetailsList, statsPlayerPacevsSpin, statsPlayerComfort, statsPlayerPosition, statsPlayerComp and statsPlayerTeam. Each property has an attribute of the form [DataMember(Name = "X")], where X is always the property name spelled out again. The header comment states this as a rule: each DataMember name equals its property name, so the JSON keys are the property names. That rule is kept only by convention, and the duplicated literal is what enforces it.

That duplication is the weakness. When a maintainer adds a member, say another Lhb or Rhb variant, the property name has to be typed twice. If the two copies differ, nothing catches it. The compiler accepts any string, and the serializer sends the misspelled key. A client that matches keys exactly, which the pace and spin comment explicitly requires, then gets nothing for that list. The pace and spin keys are already irregular, with statsPlayerPaceList and no 1 next to statsPlayerLhbList1. That makes a mismatch between a literal and a property easy to make and hard to notice.

The DataMember attribute already has the behaviour I want without any argument. When Name is not set, the data member name is the member's own name. Dropping the Name argument everywhere therefore gives the same keys while keeping a single source for each name. No attribute here sets Order, IsRequired or EmitDefaultValue, so after the change each attribute becomes a bare [DataMember] with nothing else to carry over.

I considered Name = nameof(PlayerType) and its siblings instead. That also removes the hand-typed literal, but it behaves exactly like the bare attribute: the key follows the property on a rename. It only adds noise to twenty-nine lines. There is also a small readability trap with statsPlayerComfort and statsPlayerPosition, where the property and its element type share a name. The bare attribute is simpler and says the same thing.

I also considered moving groups of members into base classes to shorten the file. That would change the serialized member order, because DataContractSerializer writes base-class members before derived ones. It would also add types that the service contract and the callers would then see. The caller code sets properties such as Stats.PlayerType, DS.statsPlayerPaceList2 and playerDetailsRecord.statsPlayerComfort directly on a PlayerStatsAuction. Every one of those must keep compiling and mean the same thing, so the shape of the class stays untouched. Only the attribute arguments go.

Order deserves a careful look, because clients might depend on it. Members without an explicit Order are written sorted by their data member name. The data member names before and after are the same strings, so the sort gives the same sequence. The JSON objects come out with the same keys in the same positions. If the host uses a different serializer that honours DataContract attributes, such as a JSON library configured for data contracts, it probably also falls back to the member name when Name is absent. That is worth checking where the service is configured, but I expect no difference.

A concrete case makes this plain. Take a PlayerStatsAuction where PlayerType holds one statsPlayerDetails item and every other list is null. With the current attributes, a data contract JSON serializer emits a key "PlayerType" with a one-element array, plus keys such as "BattingStyle" and "statsPlayerRhbList3" with null values, because EmitDefaultValue defaults to true. With bare attributes, the keys are again "PlayerType", "BattingStyle" and "statsPlayerRhbList3", with the same values in the same places. Deserializing a body that omits "statsPlayerComfortBowl" leaves that property null in both versions. The header's advice to test for null first is still accurate.

A second case shows what the change protects against. Suppose a maintainer adds a statsPlayerLhbList4 member and, copying the neighbouring attribute, leaves it as Name = "statsPlayerLhbList3". Today that compiles and produces two members with the same data member name. The serializer rejects that only when the type is first used, and a near-miss spelling would not be rejected at all. With the bare form there is no literal to get wrong, and the key is simply statsPlayerLhbList4.

The real trade-off is the one the statsPlayerComfort comment names. An explicit Name keeps the JSON key fixed if the property is renamed. Without it, a rename changes the wire key. In practice, renaming any of these properties already breaks every caller that assigns them by name, so a rename is never silent on the server side. A client-facing rename would need a deliberate decision anyway. Still, that comment becomes false under the new attributes and has to be rewritten. It should now say that the property name is the JSON key, so renaming the property changes the key and breaks clients. The header sentence that says each DataMember name "equals" its property name also becomes better phrased as each member taking its name from its property, since there is no longer a separate name to compare.

The work touches six places. The header comment needs its rewording. Then come the five DataMember groups: the five statsPlayerDetails members, the four PlayerDetailsList variants with PlayerList, the twelve pace, spin, Lhb and Rhb members, the comfort, position and recent members together with the comfort summary, and finally statsPlayerCompetition and statsPlayerAgainstTeam. The other summaries, about shared element types and exact key matching, remain true word for word and stay as they are. [DataContract()] is left alone, since it does not repeat anything.

A test should pin down the wire format so that this kind of refactoring stays provably neutral. It would serialize a PlayerStatsAuction with every list set to a distinct small list, using the same serializer as the service. It would then assert that the set of top-level keys is exactly the twenty-nine property names, and that their order matches a recorded sequence. A round-trip check would confirm that each list comes back under its own property, with the irregular ones included: statsPlayerPaceList alongside statsPlayerLhbList1, and statsPlayerRecent, whose element type is statsPlayerDetailsList. A second test would deserialize an empty object and check that every property is null rather than empty. That is the behaviour the header documents and callers are told to expect.

@@ -1,7 +1,7 @@
 /*
  * Bundles every list of a player statistics view into one contract, which the service both takes
  * in and sends back, as FETCHAUCTIONOVERALLPLAYERSTATS and GETTOURNAMENTS declare. Each DataMember
- * name equals its property name, so the JSON keys are the property names. A list that the sender
+ * takes its name from its property, so the JSON keys are the property names. A list that the sender
  * leaves out is null after deserialization, not empty, so code that reads it should test for null
  * first.
  */
@@ -17,38 +17,38 @@
         /// PlayerType through PlayerDetail, and PlayerList further down, all use the
         /// statsPlayerDetails element type, so one item shape serves each of them.
         /// </summary>
-        [DataMember(Name = "PlayerType")]
+        [DataMember]
         public List<statsPlayerDetails> PlayerType { get; set; }
 
-        [DataMember(Name = "BattingStyle")]
+        [DataMember]
         public List<statsPlayerDetails> BattingStyle { get; set; }
 
-        [DataMember(Name = "BowlingStyle")]
+        [DataMember]
         public List<statsPlayerDetails> BowlingStyle { get; set; }
 
-        [DataMember(Name = "Competition")]
+        [DataMember]
         public List<statsPlayerDetails> Competition { get; set; }
 
-        [DataMember(Name = "PlayerDetail")]
+        [DataMember]
         public List<statsPlayerDetails> PlayerDetail { get; set; }
 
         /// <summary>
         /// The four PlayerDetailsList variants and statsPlayerRecent share the
         /// statsPlayerDetailsList element type.
         /// </summary>
-        [DataMember(Name = "PlayerDetailsList")]
+        [DataMember]
         public List<statsPlayerDetailsList> PlayerDetailsList { get; set; }
 
-        [DataMember(Name = "PlayerDetailsListCompetitions")]
+        [DataMember]
         public List<statsPlayerDetailsList> PlayerDetailsListCompetitions { get; set; }
 
-        [DataMember(Name = "PlayerDetailsListBowling")]
+        [DataMember]
         public List<statsPlayerDetailsList> PlayerDetailsListBowling { get; set; }
 
-        [DataMember(Name = "PlayerDetailsListBowlingCompetitions")]
+        [DataMember]
         public List<statsPlayerDetailsList> PlayerDetailsListBowlingCompetitions { get; set; }
 
-        [DataMember(Name = "PlayerList")]
+        [DataMember]
         public List<statsPlayerDetails> PlayerList { get; set; }
 
         /// <summary>
@@ -56,70 +56,70 @@
         /// statsPlayerPaceList3 with no 1, while the Lhb and Rhb keys run 1, 2, 3; a client must
         /// match each key exactly.
         /// </summary>
-        [DataMember(Name = "statsPlayerPaceList")]
+        [DataMember]
         public List<statsPlayerPacevsSpin> statsPlayerPaceList { get; set; }
 
-        [DataMember(Name = "statsPlayerSpinList")]
+        [DataMember]
         public List<statsPlayerPacevsSpin> statsPlayerSpinList { get; set; }
 
-        [DataMember(Name = "statsPlayerPaceList2")]
+        [DataMember]
         public List<statsPlayerPacevsSpin> statsPlayerPaceList2 { get; set; }
 
-        [DataMember(Name = "statsPlayerSpinList2")]
+        [DataMember]
         public List<statsPlayerPacevsSpin> statsPlayerSpinList2 { get; set; }
 
-        [DataMember(Name = "statsPlayerPaceList3")]
+        [DataMember]
         public List<statsPlayerPacevsSpin> statsPlayerPaceList3 { get; set; }
 
-        [DataMember(Name = "statsPlayerSpinList3")]
+        [DataMember]
         public List<statsPlayerPacevsSpin> statsPlayerSpinList3 { get; set; }
 
-        [DataMember(Name = "statsPlayerLhbList1")]
+        [DataMember]
         public List<statsPlayerPacevsSpin> statsPlayerLhbList1 { get; set; }
 
-        [DataMember(Name = "statsPlayerLhbList2")]
+        [DataMember]
         public List<statsPlayerPacevsSpin> statsPlayerLhbList2 { get; set; }
 
-        [DataMember(Name = "statsPlayerLhbList3")]
+        [DataMember]
         public List<statsPlayerPacevsSpin> statsPlayerLhbList3 { get; set; }
 
-        [DataMember(Name = "statsPlayerRhbList1")]
+        [DataMember]
         public List<statsPlayerPacevsSpin> statsPlayerRhbList1 { get; set; }
 
-        [DataMember(Name = "statsPlayerRhbList2")]
+        [DataMember]
         public List<statsPlayerPacevsSpin> statsPlayerRhbList2 { get; set; }
 
-        [DataMember(Name = "statsPlayerRhbList3")]
+        [DataMember]
         public List<statsPlayerPacevsSpin> statsPlayerRhbList3 { get; set; }
 
         /// <summary>
         /// statsPlayerComfort, like statsPlayerPosition, names both the property and its element
-        /// type, which C# allows; the explicit DataMember name keeps the JSON key fixed if the
-        /// property is renamed.
+        /// type, which C# allows; the DataMember key is the property name, so renaming the
+        /// property changes the JSON key and breaks existing clients.
         /// </summary>
-        [DataMember(Name = "statsPlayerComfort")]
+        [DataMember]
         public List<statsPlayerComfort> statsPlayerComfort { get; set; }
 
-        [DataMember(Name = "statsPlayerComfortBowl")]
+        [DataMember]
         public List<statsPlayerComfort> statsPlayerComfortBowl { get; set; }
 
-        [DataMember(Name = "statsPlayerPosition")]
+        [DataMember]
         public List<statsPlayerPosition> statsPlayerPosition { get; set; }
 
-        [DataMember(Name = "statsPlayerPositionBowl")]
+        [DataMember]
         public List<statsPlayerPosition> statsPlayerPositionBowl { get; set; }
 
-        [DataMember(Name = "statsPlayerRecent")]
+        [DataMember]
         public List<statsPlayerDetailsList> statsPlayerRecent { get; set; }
 
         /// <summary>
         /// statsPlayerCompetition and statsPlayerAgainstTeam each use their own element type,
         /// statsPlayerComp and statsPlayerTeam.
         /// </summary>
-        [DataMember(Name = "statsPlayerCompetition")]
+        [DataMember]
         public List<statsPlayerComp> statsPlayerCompetition { get; set; }
 
-        [DataMember(Name = "statsPlayerAgainstTeam")]
+        [DataMember]
         public List<statsPlayerTeam> statsPlayerAgainstTeam { get; set; }
     }
 }
